Destroying a scripted effect has no hold on an effect that is still loading or waiting out its start delay. DestroyFromName only deals with objects that already exist, so the effect turns up afterwards and stays on screen although the script asked for it to go. A destroy by name, or with "All", made for an effect type should also stop matching effects that have not appeared yet. With "All", only effects of the requested type should be dropped. Scripts waiting on the effect's load must still resume, and destroys for other component types must leave pending effects alone.

CreateEffect hands back its process object at once and leaves the work to a coroutine. That coroutine waits for the resource, marks the process done, waits for whatever is left of fDelay and only then builds the object. Between the call and that last step the effect exists nowhere except inside the running coroutine. DestroyFromName works on things that already exist: registered components of exactly the given type for "All", or the first matching child for any other name. EffectSpriteStudio puts itself into COMPONENTS, but it cannot do so before it has been created, so a pending effect is out of reach on both paths.

Take an effect called "spark" of the non-Sprite-Studio kind, with fDelay 1.0 and a load of 0.3 seconds. The coroutine subtracts the load time and waits another 0.7. If the script calls DestroyFromName<EffectShuriken>("spark") at 0.5 seconds, there is no effect child to find. At 1.0 the coroutine checks only that the resource is still there, goes on, and the effect appears after it was told to go. With the new lines the destroy marks the pending request, and at 1.0 the coroutine reads the mark and stops before building anything.

I want this to work through DestroyFromName, because a script author already means "this effect should not be there" when calling it. A separate cancel method would need every script tag to learn about it, and the gap would remain for anyone who did not. So each CreateEffect call gets a small private request record, held in a list until the coroutine settles whether there is something to spawn. The coroutine keeps its own reference, so it can still read the marks after the record has left the list.

The "All" case needs care about kinds. It is exact about type today, so DestroyFromName<EffectSpriteStudio>("All") should not swallow a pending Shuriken effect. The obvious route is to look up isSpriteStudio when the request is made, but the present code reads that table only after a successful load, and I do not want a bad nID to start failing earlier than it does now. Hence two marks, one per kind, with the decision taken where isSpriteStudio is already read. With one pending effect of each kind, that call now drops the Sprite Studio one and lets the other spawn; today both spawn.

For a plain name I set both marks, whichever of the two effect types was passed. The existing description says a name destroys the first matching child, with no mention of type, and pending effects should follow the same loose rule. What I do restrict is the caller's type: a destroy for an image or an info message that happens to share a name with a pending effect has no business cancelling it, so any other type leaves the list untouched.

The load wait stays as it is. A cancelled effect still finishes loading, and process.isDone is still set right after that, before any cancel check, so a script waiting on the process resumes as it does now. Stopping the coroutine outright looks tempting, but it could leave isDone false for good and skip whatever follows the load wait. The remaining delay also runs out for a cancelled effect, which costs nothing worth a special case.

The list has to be kept tidy. A request leaves it when the load yields no resource, and otherwise right after the delay, before the second resource check, so every normal way through the coroutine removes it. It must be added before StartCoroutine, since a coroutine runs synchronously up to its first yield, and an already loaded effect without delay can finish inside that call; adding afterwards would leave a stale record. A later CreateEffect with the same name gets a fresh record, so destroying and then creating again still shows the new effect.

A test should pin down a destroy by name during the load and another during the delay, each with no object afterwards and isDone true. It should also check "All" for one kind with both kinds pending, a destroy for an unrelated type that leaves the effect to spawn, and a destroy followed by a new request under the same name.

@@ -83,6 +83,18 @@
 	public bool m_isSkipPopup;
 
 	/// <summary>
+	/// One CreateEffect call that has not spawned yet; each flag stops the spawn for that kind.
+	/// </summary>
+	private class EffectRequest
+	{
+		public string name;
+		public bool isCancelSpriteStudio;
+		public bool isCancelShuriken;
+	}
+
+	private List<EffectRequest> m_effectRequests = new List<EffectRequest>();
+
+	/// <summary>
 	/// Static and shared by every instance; Awake adds each instance and OnDestroy removes it, and
 	/// GetObjectAll filters it by type.
 	/// </summary>
@@ -456,11 +468,14 @@
 
 	/// <summary>
 	/// The name "All", compared case-insensitively, destroys every registered component of exactly
-	/// Type; any other name destroys the first matching child.
+	/// Type; any other name destroys the first matching child. For the effect types, matching
+	/// effects that are still loading or delayed are cancelled too.
 	/// </summary>
 	public void DestroyFromName<Type>(string name) where Type : MonoBehaviour
 	{
-		if (string.Compare(name, "All", true) == 0)
+		bool isAll = string.Compare(name, "All", true) == 0;
+		CancelEffectRequest(typeof(Type), name, isAll);
+		if (isAll)
 		{
 			GameObject[] objectAll = GetObjectAll<Type>();
 			if (objectAll != null)
@@ -644,7 +659,7 @@
 	/// whatever delay is left. The delay counts from the call: with fDelay 1.0 and a 0.3 second
 	/// load it waits 0.7 seconds, and a load longer than the delay spawns at once.
 	/// </summary>
-	private IEnumerator CreateEffectCoroutine(string name, int nID, Vector2 pos, float fRotation, float fDelay, ScriptData.Tag_Base.ProcessData_WaitProcess process)
+	private IEnumerator CreateEffectCoroutine(string name, int nID, Vector2 pos, float fRotation, float fDelay, ScriptData.Tag_Base.ProcessData_WaitProcess process, EffectRequest request)
 	{
 		float fStartTime = Time.time;
 		ResourceManager<GameObject, GameObject>.ResourceReadAsync result = SpriteEffectReader.Instance.Get(nID);
@@ -657,19 +672,29 @@
 		// Marks the wait process done as soon as loading ends, before the delay and spawn, so
 		// script waiting on it resumes early.
 		process.isDone = true;
-		if (!(result.resource == null))
+		if (result.resource == null)
+		{
+			m_effectRequests.Remove(request);
+		}
+		else
 		{
 			fDelay -= Time.time - fStartTime;
 			if (fDelay > 1E-05f)
 			{
 				yield return StartCoroutine(GameFuncs.WaitForSeconds(fDelay));
 			}
+			m_effectRequests.Remove(request);
 			// The resource is checked again after the delay.
 			if (!(result.resource == null))
 			{
 				// Sprite Studio effects are scaled to 0.01 and get EffectSpriteStudio; the others
 				// keep scale 1 and get EffectShuriken.
 				bool isSpriteStudio = ConstData.Instance.effectResource[nID].isSpriteStudio;
+				// A destroy made while this effect was pending drops it here.
+				if (isSpriteStudio ? request.isCancelSpriteStudio : request.isCancelShuriken)
+				{
+					yield break;
+				}
 				float fScale = 1f;
 				if (isSpriteStudio)
 				{
@@ -702,8 +727,33 @@
 	public ScriptData.Tag_Base.ProcessData_WaitProcess CreateEffect(string name, int nID, Vector2 pos, float fRotation, float fDelay)
 	{
 		ScriptData.Tag_Base.ProcessData_WaitProcess process = new ScriptData.Tag_Base.ProcessData_WaitProcess();
-		StartCoroutine(CreateEffectCoroutine(name, nID, pos, fRotation, fDelay, process));
+		EffectRequest request = new EffectRequest();
+		request.name = name;
+		// Added before the start, because the coroutine may already finish inside StartCoroutine.
+		m_effectRequests.Add(request);
+		StartCoroutine(CreateEffectCoroutine(name, nID, pos, fRotation, fDelay, process, request));
 		return process;
+	}
+
+	/// <summary>
+	/// Does nothing unless type is one of the two effect types. "All" cancels pending effects of
+	/// that type only; a name cancels every pending effect with that name, whichever its kind.
+	/// </summary>
+	private void CancelEffectRequest(System.Type type, string name, bool isAll)
+	{
+		bool isSpriteStudio = type == typeof(EffectSpriteStudio);
+		bool isShuriken = type == typeof(EffectShuriken);
+		if (isSpriteStudio || isShuriken)
+		{
+			foreach (EffectRequest request in m_effectRequests)
+			{
+				if (isAll || request.name == name)
+				{
+					request.isCancelSpriteStudio |= isSpriteStudio || !isAll;
+					request.isCancelShuriken |= isShuriken || !isAll;
+				}
+			}
+		}
 	}
 
 	/// <summary>
